The attenuator's extra menu shows the actual transmission as it was when the menu was built, and that number stays frozen however long the menu is open. If the attenuator is still moving, the operator picks maximum or minimum next to a wrong reading. While the menu is open, the line should follow the device's reported reading, in the same wording and rounding. Closed menus must leave nothing behind.

The menu's first line is a disabled item whose Header is an interpolated string built from ActualTransmission. That string is computed once, before IsOpen is set, and nothing touches it again. Suppose the reading is 42.567 when the menu is built: the line says "Actual transmission: 42.57 %". If the device then travels to 100 while the menu stays up, the line still says 42.57. At least one attenuator in the program is driven through a motor, and its target can also be set from the external attenuator value, so a reading that changes under an open menu is probably an ordinary situation.

The view model already has a PropertyChanged event, and bindings to ActualTransmission rely on it, so the item can listen to the same signal. I considered a WPF Binding with a header format string, which would be shorter. But such a format string follows the element's language rather than the current culture, so the decimal separator could change for some users. Keeping the interpolated string, moved into one small helper that both the first text and the refreshes use, keeps the wording and the 0.## rounding exactly as they are. With the same inputs the line opens at 42.57 and turns into "Actual transmission: 100 %" once the device reports 100. A NaN reading is formatted by the same expression as before, so its text does not change either.

Lifetime is the part that needs care. The view model outlives each menu, so a handler left on its event would keep every menu alive and have it refreshed for nothing. I subscribe in Opened and unsubscribe in Closed, rather than subscribing straight away, so a menu that never manages to open never attaches. In Opened I attach first and then take a fresh reading, which covers a change that arrives between building the item and showing it.

Threading is the other risk. A device may well report from a thread other than the one that owns the menu, and setting Header from there would throw. The handler therefore takes the reading when it is notified and posts only the text update to the item's Dispatcher. Passing the value along, instead of reading the property again later, means a posted update never touches the device, which matters if it is disposed in the meantime. Formatting happens on the menu's thread, so the culture stays the one used for the first text. The handler ignores other property names, but accepts a null or empty one, since by convention that means everything may have changed.

A test needs an STA thread, a fake control that raises PropertyChanged, and a pumped dispatcher. It should pin down that the line goes from 42.57 to 100 while the menu is open, that a notification for TargetTransmission alone leaves the text as it is, and that no handler remains on the view model after the menu closes. The maximum and minimum items keep their labels and their actions.

@@ -161,12 +161,39 @@
             var minimum = new MenuItem { Header = $"Minimum transmission ({Attenuator.MinTransmissionPercent:0.#} %)" };
             minimum.Click += (sender, e) => TargetTransmission = Attenuator.MinTransmissionPercent;
             var menu = new ContextMenu { Placement = PlacementMode.MousePoint };
-            // This item is disabled and shows the reading at the moment the menu opens, to two
-            // decimals, so 42.567 shows as 42.57.
-            menu.Items.Add(new MenuItem { Header = $"Actual transmission: {ActualTransmission:0.##} %", IsEnabled = false });
+            // This item is disabled and follows the reading for as long as the menu is open.
+            var actual = new MenuItem { Header = FormatActualTransmission(ActualTransmission), IsEnabled = false };
+            PropertyChangedEventHandler refreshActual = (sender, e) =>
+            {
+                // A null or empty name means that every property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ActualTransmission))
+                {
+                    return;
+                }
+
+                // The device may report from another thread, so the text is set on the menu's own.
+                double reading = ActualTransmission;
+                actual.Dispatcher.BeginInvoke(new Action(() => actual.Header = FormatActualTransmission(reading)));
+            };
+            menu.Opened += (sender, e) =>
+            {
+                PropertyChanged += refreshActual;
+                actual.Header = FormatActualTransmission(ActualTransmission);
+            };
+            // Otherwise this object would keep every menu it has opened alive.
+            menu.Closed += (sender, e) => PropertyChanged -= refreshActual;
+            menu.Items.Add(actual);
             menu.Items.Add(maximum);
             menu.Items.Add(minimum);
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// The menu text for a reading, to two decimals, so 42.567 shows as 42.57.
+        /// </summary>
+        private static string FormatActualTransmission(double transmission)
+        {
+            return $"Actual transmission: {transmission:0.##} %";
         }
 
         private void Dispose(bool disposing)
